The mixer fade-out never ends. Once the child animation is close to finishing, the body starts fading out, but the component keeps lowering alpha every frame forever. After the first 0.4 s the value goes below zero and keeps falling. The material is shared, so this endless writing also overrides any other object using it, including a second mixer that is trying to fade in. The fade-out should stop cleanly at fully transparent. Other scripts should also be able to ask whether the whole appear/wait/disappear cycle has finished, for example to remove or reuse the object.

The component runs a small state machine in Update, keyed on a private int named _animationState. State 0 fades the "_Color" alpha of the MixerBody material from 0 to 1 over AnimationTime (0.4 s). State 1 waits until the child Animation has stopped or is within 0.4 s of its clip's length, then resets _startTime. State 2 computes alpha as 1 minus CurrentTime divided by AnimationTime and writes it. State 2 has no exit. Nothing ever moves _animationState past 2, so the component keeps writing a falling alpha for as long as the object exists.

With concrete values, 0.2 s into the fade-out the present code writes 1 - 0.2 / 0.4 = 0.5, which is correct. At 0.6 s it writes 1 - 1.5 = -0.5, and at 1.0 s it writes -1.5. The visible result is probably still "transparent", because the shader likely clamps. The value is still nonsense, though, and the SetColor call never stops. Awake fetches the material through sharedMaterial, and the comment there says the change reaches every object that uses it. A mixer stuck in state 2 therefore keeps overwriting the colour every frame, and any other mixer fading in on the same material gets clobbered.

The second gap is that nothing outside can tell when the cycle is over. The header says this component does not destroy the object, which is reasonable. Whoever does destroy or pool the object, though, has to guess timings or duplicate the animation check. A read-only IsFinished property that turns true once the fade-out reaches zero gives callers that signal without making the component take over destruction.

I want to rewrite the state machine around a named enum instead of the magic numbers 0, 1 and 2. The enum gets Appearing, Waiting, Disappearing and a new terminal Hidden state. Once a fourth state exists, bare integers become hard to follow. The comments next to each case ("Plane appear", "Await for work end", "Plane disappear") are really names, so they become the enum members. The int field is private, so no other code can depend on it.

Disappearing now mirrors Appearing. While CurrentTime is below AnimationTime it writes 1 - CurrentTime / AnimationTime. Otherwise it writes exactly 0 and switches to Hidden. Hidden has no case in the switch, so Update does nothing from then on and the shared material is left alone. I also considered setting enabled to false at that point. That would change a flag other scripts might reasonably inspect, and an empty switch costs next to nothing, so I leave the component enabled. I also considered calling Destroy, but the header explicitly promises not to destroy the object, and that promise stays.

All writes go through a small SetAlpha helper that clamps with Mathf.Clamp01 and keeps the colour white. This removes the four repeated SetColor lines, including the one in Awake. It also guarantees that no out-of-range value reaches the shader, even on a frame where Time.time jumps by a large step. The Appearing branch keeps its "<=" comparison, so alpha still reaches exactly 1 at 0.4 s before the switch to Waiting. Disappearing uses "<", so at exactly 0.4 s it goes straight to the terminal branch and writes 0, the same value the old formula would produce there.

With the new lines, the earlier examples give: 0.2 s into the fade-out, alpha is 0.5 as before. On the first frame at or after 0.4 s, alpha is 0, the state becomes Hidden, and IsFinished returns true. At 0.6 s and 1.0 s nothing is written at all, where the old code wrote -0.5 and -1.5. The Waiting condition is unchanged, including its lookup through _animation.clip.name. Only the state assignment inside it changes. The wait logic is a separate question from this fix.

One edge case is a very short or already stopped child animation. Waiting then passes on its first frame, Disappearing starts immediately after the fade-in, and the cycle still ends in Hidden after another 0.4 s. Another is a long frame during Appearing. CurrentTime can exceed 0.4 s on the second Update, which goes straight to alpha 1, as it does today. The header comment describing "lowers alpha over the next 0.4 s" needs updating to say the fade stops at zero and that the end is reported through IsFinished.

A play-mode test should drive an object with a short clip through the full cycle. It should check that alpha is 0 at Awake, rises to 1, stays at 1 while the clip plays, falls to 0, and never goes negative. IsFinished should be false until that point and true afterwards. A second test with two mixers sharing the material should check that a finished mixer no longer writes, so a later mixer's fade-in proceeds from 0 to 1 undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Fades a mixer body in and out around its child animation. The material on the child named
  * MixerBody goes from transparent to opaque over 0.4 s. It waits until the animation stops or has
- * at most 0.4 s left, then lowers alpha over the next 0.4 s. This component does not destroy the
- * object.
+ * at most 0.4 s left, then lowers alpha over the next 0.4 s. The fade-out stops at zero alpha, after
+ * which the component no longer touches the material and IsFinished returns true. This component
+ * does not destroy the object.
  */
 using UnityEngine;
 
@@ -10,11 +11,27 @@
 {
     private const float AnimationTime = 0.4f;
 
+    private enum FadeState
+    {
+        Appearing,
+        Waiting,
+        Disappearing,
+        Hidden
+    }
+
     private Material _material;
     private float _startTime;
 
     private Animation _animation;
-    private int _animationState = 0;
+    private FadeState _state = FadeState.Appearing;
+
+    /// <summary>
+    /// True once the fade-out has reached zero alpha. The object itself is left in place.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return _state == FadeState.Hidden; }
+    }
 
     private void Awake()
     {
@@ -23,7 +40,7 @@
         // Only MixerBody's material fades, and other renderers under the object keep their colour.
         // Being sharedMaterial, the change reaches every object that uses it.
         _material = mixerObject.renderer.sharedMaterial;
-        _material.SetColor("_Color", new Color(1f, 1f, 1f, 0f));
+        SetAlpha(0f);
     }
 
     private void Start()
@@ -36,40 +53,52 @@
         get { return Time.time - _startTime; }
     }
 
+    private void SetAlpha(float alpha)
+    {
+        _material.SetColor("_Color", new Color(1f, 1f, 1f, Mathf.Clamp01(alpha)));
+    }
+
     private void Update()
     {
-        switch (_animationState)
+        switch (_state)
         {
-            case 0: // Plane appear
+            case FadeState.Appearing:
                 {
                     if (CurrentTime <= AnimationTime)
                     {
-                        _material.SetColor("_Color", new Color(1f, 1f, 1f, CurrentTime / AnimationTime));
+                        SetAlpha(CurrentTime / AnimationTime);
                     }
                     else
                     {
-                        _material.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-                        _animationState = 1;
+                        SetAlpha(1f);
+                        _state = FadeState.Waiting;
                     }
                 }
                 break;
             // Await for work end
-            case 1:
+            case FadeState.Waiting:
                 {
                     //Check end time
                     if (!_animation.isPlaying || _animation[_animation.clip.name].time + AnimationTime >= _animation[_animation.clip.name].length)
                     {
                         _startTime = Time.time;
-                        _animationState = 2;
+                        _state = FadeState.Disappearing;
                     }
                 }
                 break;
-            // Plane disappear
-            case 2:
+            case FadeState.Disappearing:
                 {
-                    // For example, 0.2 s into the fade-out alpha is 1 - 0.2 / 0.4 = 0.5.
-                    var alpha = 1f - CurrentTime / AnimationTime;
-                    _material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
+                    if (CurrentTime < AnimationTime)
+                    {
+                        // For example, 0.2 s into the fade-out alpha is 1 - 0.2 / 0.4 = 0.5.
+                        SetAlpha(1f - CurrentTime / AnimationTime);
+                    }
+                    else
+                    {
+                        // Stop at fully transparent and leave the shared material alone from now on.
+                        SetAlpha(0f);
+                        _state = FadeState.Hidden;
+                    }
                 }
                 break;
         }
